The tag list can only be sorted in ascending order. Whatever key the container's sortMethod names, the comparer always puts smaller values first, so the form has no way to show the newest year, the highest track or the last file name at the top. Each field's comparison is also written twice, once for the chosen key and again among the tie-breakers, so the two copies can drift apart.

The comparer should be able to produce the exact reverse order for every key, ties included. Code that creates it without options must keep today's order.

Today Compare runs a long if/else chain on x.container.sortMethod to work out a primary result. If that result is zero, it falls into a second, hand-written sequence: file name, then title, then track, then album, then artist. The result always describes ascending order. Nothing in the class lets a caller ask for the opposite. The only construction I know of is the parameterless one in the main form, which hands it to List.Sort, so a descending view would need a second comparer class or a reversal of the list after sorting.

Reversing the list afterwards is tempting, but List.Sort is not stable. Items that compare fully equal may land in any order, and a reversal after the fact gives no clean guarantee. The comparison itself should carry the direction.

The second weakness is duplication. The tie-breaker block repeats the file-name, title, album and artist CompareTo calls and the track less-than/greater-than pair that already appear in the chain. The tie-breakers are just the same per-field comparisons applied to fixed keys. I want one place that knows how to compare two items by a named key. That place serves both the primary key and the tie-breakers, so a key behaves the same way in both roles.

So I turn the existing chain into a private static CompareByKey(string key, TTagItem x, TTagItem y). The bodies of the branches stay exactly as they are. Strings still use CompareTo, and genre, track, version, loadEnc and saveEnc still use the explicit less and greater tests, which leave ret at 0 for equal values. Only the conditions change, from x.container.sortMethod.Equals(...) to key.Equals(...). The helper ends by returning ret, so an unknown key still yields 0.

I keep the Equals calls instead of turning the chain into a switch. A switch on a null string quietly falls to the default, while sortMethod.Equals on a null sortMethod throws today. Keeping key.Equals means Compare fails the same way it does now if sortMethod is ever null. The tie-breakers only ever pass string literals, so they never hit that case.

Compare itself becomes short. It asks CompareByKey for x.container.sortMethod, still read from x only as the header comment says. If that gives 0, it walks a static array of tie-breaker keys: "file-name", "title", "track", "album", "artist". That is the same order as the old block, and it stops at the first non-zero result. Each of those keys maps in the helper to exactly the comparison the old block wrote out by hand, including the numeric test for track. The ascending result is therefore unchanged for every sortMethod, known or unknown.

For direction I add a constructor taking a bool descending and a read-only Descending property. The parameterless constructor chains to it with false, so the existing new TTagComparer() call compiles and sorts exactly as before. When descending is set, the final result is replaced by -Math.Sign(ret). I considered simply negating ret, but string CompareTo only promises a sign, not a magnitude, and negating int.MinValue leaves it negative. Math.Sign removes that risk and needs the System import. I also considered swapping x and y instead of negating. That would read sortMethod from y's container. Both items probably share one container, but I would rather not lean on that.

Descending reverses the whole result, tie-breakers included, not just the primary key. That makes the descending order the exact mirror of the ascending one, and the comparer stays a consistent total preorder: Compare(x, y) is the negation of Compare(y, x), and Compare(x, x) is still 0. A mixed rule, with the primary key descending and ties ascending, is defensible too. But it is harder to explain, and it would break the simple promise that the list appears upside down.

A few examples. With sortMethod "track", x at track 3 and y at track 5: the present code sets ret to -1 and returns it. The new ascending comparer gets -1 from CompareByKey and returns -1. A descending one returns 1. With sortMethod "genre", both genres 7, and file names "a.mp3" and "b.mp3": the present code leaves ret at 0, falls through, and returns the negative result of "a.mp3".CompareTo("b.mp3"). The new ascending comparer gets 0 for "genre", moves to "file-name" in the tie-breaker loop, gets the same negative value and returns it. A descending comparer returns 1. With an unknown sortMethod and everything equal, both versions return 0, and descending turns 0 into 0.

Other places need touching too. The old "Example" comment says the items fall through to the file-name comparison below. That no longer describes the structure, so I rewrite it next to the tie-breaker loop. The file header gains a sentence on descending order. The #endregion moves up so the region still wraps only the interface member, with the helper after it. The old tail block, with its early return and repeated comparisons, goes away entirely.

A test should pin down that the ascending order is unchanged. The cases are "track" with different tracks, "genre" with equal genres broken by file name, and an unknown sortMethod broken by title. It should also check that a descending comparer returns the negated sign for each of those pairs, and that sorting a list with it gives the reverse of the ascending sort whenever no two items are fully equal.

@@ -3,41 +3,87 @@
  * ties by file name, title, track, album and artist, in that order. Text fields use string
  * CompareTo, which follows the current culture. Genre, track, version and the two encodings
  * compare as numbers. An unknown sortMethod leaves the first result at zero, so the tie-breakers
- * alone decide the order.
+ * alone decide the order. A comparer created as descending reverses every result, tie-breakers
+ * included, so the whole list comes out in the opposite order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ID3TagEditLite
 {
 	public class TTagComparer : IComparer<TTagItem>
 	{
+		// Keys tried in turn when the primary key leaves two items equal.
+		private static readonly string[] tieBreakKeys = { "file-name", "title", "track", "album", "artist" };
+
+		private readonly bool descending;
+
+		// Sorts in ascending order.
+		public TTagComparer()
+			: this(false)
+		{
+		}
+
+		// When descending is true, every result is reversed, tie-breakers included.
+		public TTagComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		public bool Descending
+		{
+			get { return descending; }
+		}
+
 		#region IComparer<TTagItem> メンバ
 
 		public int Compare(TTagItem x, TTagItem y)
 		{
+			int ret = CompareByKey(x.container.sortMethod, x, y);
+
+			// Example: with sortMethod "genre" and both genres 7, the primary key gives 0 and the
+			// tie-breakers run: file name first, then title, and so on.
+			if (ret == 0)
+			{
+				foreach (string key in tieBreakKeys)
+				{
+					ret = CompareByKey(key, x, y);
+					if (ret != 0)
+						break;
+				}
+			}
+			if (descending)
+				ret = -Math.Sign(ret);
+			return ret;
+		}
+		#endregion
+
+		// Compares x and y by one sort key. An unknown key gives 0.
+		private static int CompareByKey(string key, TTagItem x, TTagItem y)
+		{
 			int ret = 0;
 
-			if (x.container.sortMethod.Equals("file-name"))
+			if (key.Equals("file-name"))
 			{
 				ret = x.record.GetFileName().CompareTo(y.record.GetFileName());
 			}
-			else if (x.container.sortMethod.Equals("title"))
+			else if (key.Equals("title"))
 			{
 				ret = x.record.GetTitle().CompareTo(y.record.GetTitle());
 			}
-			else if (x.container.sortMethod.Equals("album"))
+			else if (key.Equals("album"))
 			{
 				ret = x.record.GetAlbum().CompareTo(y.record.GetAlbum());
 			}
-			else if (x.container.sortMethod.Equals("artist"))
+			else if (key.Equals("artist"))
 			{
 				ret = x.record.GetArtist().CompareTo(y.record.GetArtist());
 			}
-			else if (x.container.sortMethod.Equals("comment"))
+			else if (key.Equals("comment"))
 			{
 				ret = x.record.GetComment().CompareTo(y.record.GetComment());
 			}
-			else if (x.container.sortMethod.Equals("genre"))
+			else if (key.Equals("genre"))
 			{
 				// Numeric fields use explicit less and greater tests, so equal values leave ret at
 				// 0 and pass the decision on to the tie-breakers.
@@ -46,11 +92,11 @@
 				else if (x.record.genre > y.record.genre)
 					ret = 1;
 			}
-			else if (x.container.sortMethod.Equals("year"))
+			else if (key.Equals("year"))
 			{
 				ret = x.record.GetYear().CompareTo(y.record.GetYear());
 			}
-			else if (x.container.sortMethod.Equals("track"))
+			else if (key.Equals("track"))
 			{
 				if (x.record.track < y.record.track)
 					ret = -1;
@@ -58,54 +104,28 @@
 					ret = 1;
 			}
 
-			else if (x.container.sortMethod.Equals("version"))
+			else if (key.Equals("version"))
 			{
 				if (x.record.version < y.record.version)
 					ret = -1;
 				else if (x.record.version > y.record.version)
 					ret = 1;
 			}
-			else if (x.container.sortMethod.Equals("load-encode"))
+			else if (key.Equals("load-encode"))
 			{
 				if (x.record.loadEnc < y.record.loadEnc)
 					ret = -1;
 				else if (x.record.loadEnc > y.record.loadEnc)
 					ret = 1;
 			}
-			else if (x.container.sortMethod.Equals("save-encode"))
+			else if (key.Equals("save-encode"))
 			{
 				if (x.record.saveEnc < y.record.saveEnc)
 					ret = -1;
 				else if (x.record.saveEnc > y.record.saveEnc)
 					ret = 1;
 			}
-			// Example: with sortMethod "genre" and both genres 7, the items fall through to the
-			// file-name comparison below; equal file names then go on to title, and so on.
-			if (ret != 0)
-				return ret;
-
-			ret = x.record.GetFileName().CompareTo(y.record.GetFileName());
-			if (ret == 0)
-			{
-				ret = x.record.GetTitle().CompareTo(y.record.GetTitle());
-			}
-			if (ret == 0)
-			{
-				if (x.record.track < y.record.track)
-					ret = -1;
-				else if (x.record.track > y.record.track)
-					ret = 1;
-			}
-			if (ret == 0)
-			{
-				ret = x.record.GetAlbum().CompareTo(y.record.GetAlbum());
-			}
-			if (ret == 0)
-			{
-				ret = x.record.GetArtist().CompareTo(y.record.GetArtist());
-			}
 			return ret;
 		}
-		#endregion
 	}
 }
